Starting the app a second time should always end with a window the user can see, but two moments break that. If the first process is still starting with `--minimized` or `-m`, the second launch's request is forgotten and the window goes to the tray anyway. If the first process is already exiting, the second launch signals it and quits, so nothing is left running. A launch during startup should win over the minimized flags, and a launch during exit should become the running app. A later launch may wait a few seconds before leaving; ordinary relaunches must still bring the existing window forward.

The single-instance logic rests on one assumption: if the mutex name already exists, some process is ready to act on a signal. The startup handler creates the mutex, and when `createdNew` is false it sets the activation event, calls `Shutdown()` and returns. Nothing checks whether the signal reached anyone able to show a window. That holds while the owner sits idle with its window built, but not at either end of the owner's life.

The first end is startup. The wait is registered as soon as ownership is settled, so a request can arrive long before `_trayService` is assigned. `ActivateRunningInstanceWindow` then takes its fallback, which either returns because `MainWindow` is null or restores whatever `MainWindow` currently is. WPF makes the first window created on the UI thread the main window by default, so at that stage it is most likely the splash. Bringing the splash forward does nothing for the window chosen later, and no trace of the request remains.

That matters when the owner was started with a minimized flag. Take a first launch with `--minimized` and a second, plain launch while the first is still loading. Under the present lines `startMinimized` is true, the test is just `if (startMinimized)`, and `HideToTray()` runs. The user has explicitly opened the app and sees a splash followed by nothing. With the request remembered, the condition becomes true and not true, which is false, so the window is shown.

The second end is exit. The mutex name lives as long as any process has a handle to it, so a launch that arrives while the owner is in `OnExit` still gets `createdNew` equal to false. It signals an event whose wait may already be unregistered, or whose callback queues work to a dispatcher that is shutting down. Then it leaves too. The old process finishes, the new one is gone, and the user has to start the app again.

For startup, a boolean set on the UI thread is enough. The activation delegate runs through `Dispatcher.BeginInvoke`, and the startup handler reads the flag on the same thread, so no locking is needed. There is no gap between the two either: the tray service is assigned and the flag tested without an await in between. A request is therefore either handled before that stretch and remembered, or handled after it and sent to `ShowMainWindow()`.

I set the flag before touching `MainWindow`, because restoring a window can throw and the surrounding catch swallows it. The order means a failure to raise the splash cannot lose the request. Raising the splash itself stays, since it is useful immediate feedback, and the restore steps move unchanged into a small helper so both outcomes can run on to the same end of the delegate.

For exit, the later launch has to learn which of two things happened: the owner dealt with the request, or the owner went away. The second is already observable, because the mutex becomes available. The first needs an answer, so I add a second named auto-reset event that the owner sets once it has acted. The later launch waits on the mutex and that event together with `WaitHandle.WaitAny`.

A simpler option is to wait on the mutex alone with a timeout. It would work, but every ordinary relaunch would then leave an idle process around for the whole timeout, since a healthy owner never gives the mutex up. With the answer, the common case ends as soon as the owner's UI thread has handled the request, and the five-second limit only matters when the owner is busy or fails to act.

Where the answer is given is important. Setting it in the thread-pool callback would confirm requests that a closing dispatcher never carries out, which is exactly the failure I want to remove. So it is the last statement inside the dispatched delegate's try block. If the delegate never runs or throws, no answer is sent, and the later launch keeps waiting for the mutex or the limit.

In numbers, an ordinary relaunch gets 1 from `WaitAny`, the index of the answer event, so the method returns false and the process shuts down as it does today. A relaunch during exit gets 0, the index of the mutex, returns true and carries on into normal startup as the owner. A timeout gives `WaitHandle.WaitTimeout`, which is neither, so that launch leaves too; its request remains queued for an owner that is merely slow.

If the owner dies without releasing, the wait raises `AbandonedMutexException`. The waiting thread does own the mutex at that point, so I treat it as a successful takeover. The mutex is thread-affine, and the wait happens on the UI thread before any await, the same thread that runs `OnExit`, so the later release is legal. `_isSingleInstanceOwner` is set after the takeover as it is after creation, and its comment has to say so.

Leftover signals need care because the events are auto-reset and persist while any handle is open. A launch that gave up may leave an answer behind, so the next one resets that event before signalling. A launch that takes over may find its own activation signal still set; registering the wait would then make it call itself and override its own minimized flag, so it resets that event as well. A third launch signalling in that very instant could be dropped, but the new owner is starting up by then, and only a minimized takeover would make the loss noticeable. I accept that.

The waiting happens before any window exists, so blocking the UI thread there freezes nothing visible. Other code reads `App.ServiceProvider` to resolve pages and services, and neither that property nor its type is touched. An owner without the answer event simply never sets it, so a newer launch beside it brings its window forward and leaves after the limit.

Tests should pin down the outcomes using real named handles from separate processes: a plain launch during a `--minimized` startup shows the window, while `--minimized` alone still hides it; a launch while the owner is exiting becomes the owner; a launch beside a settled owner exits once answered. I would also cover an owner killed without releasing the mutex, and a minimized launch that takes over and must stay in the tray.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPF app as a single instance. A named mutex decides which process owns the app; a later
- * launch signals a named auto-reset event and shuts down, and the owner waits on that event from
- * the thread pool and brings its window forward. The owner then runs Velopack startup, tries to
+ * launch signals a named auto-reset event, and the owner waits on that event from the thread pool,
+ * brings its window forward and answers on a second event. The later launch then shuts down, or
+ * takes the mutex over when the owner was exiting. The owner then runs Velopack startup, tries to
  * set up toast notifications, shows a splash, loads config and settings, and opens the dashboard
  * or the onboarding window. That window is handed to the tray service and the signing and web
  * bridge services, and OnExit releases the handles and the mutex.
@@ -30,10 +31,15 @@
     /// </summary>
     private const string AppUserModelId = "RalveLia";
     /// <summary>
-    /// Both names are system-wide, so processes meet only when they use identical strings.
+    /// These names are shared between processes, which meet only when they use identical strings.
     /// </summary>
     private const string SingleInstanceMutexName = "Ralvelia_RELEASE_SINGLE_INSTANCE_MUTEX";
     private const string SingleInstanceActivationEventName = "Ralvelia_RELEASE_SINGLE_INSTANCE_MUTEX_ACTIVATE_EVENT";
+    private const string SingleInstanceAcknowledgeEventName = "Ralvelia_RELEASE_SINGLE_INSTANCE_MUTEX_ACKNOWLEDGE_EVENT";
+    /// <summary>
+    /// Longest time a later launch waits for the owner to answer or to give up the mutex.
+    /// </summary>
+    private const int SingleInstanceHandoverTimeoutMs = 5000;
     /// <summary>
     /// Static copy assigned in Application_Startup; it stays null until then, and DashboardWindow
     /// reads it from its constructor.
@@ -43,11 +49,18 @@
     private System.IServiceProvider _serviceProvider;
     private Mutex? _singleInstanceMutex;
     private EventWaitHandle? _singleInstanceActivationEvent;
+    private EventWaitHandle? _singleInstanceAcknowledgeEvent;
     private RegisteredWaitHandle? _singleInstanceActivationRegistration;
     private TrayIconService? _trayService;
     /// <summary>
-    /// Set only in the process that created the mutex; OnExit releases the mutex only then, because
-    /// ReleaseMutex throws when the caller does not own it.
+    /// Set when a later launch asks for the window before the tray service exists. Only the UI
+    /// thread reads or writes it.
+    /// </summary>
+    private bool _activationRequestedDuringStartup;
+    /// <summary>
+    /// Set only in the process that owns the mutex, whether it created it or took it over from an
+    /// exiting instance; OnExit releases the mutex only then, because ReleaseMutex throws when the
+    /// caller does not own it.
     /// </summary>
     private bool _isSingleInstanceOwner;
 
@@ -65,19 +78,25 @@
 
     private async void Application_Startup(object sender, StartupEventArgs e)
     {
-        // With initiallyOwned true, this thread owns the mutex only when createdNew is true; if
-        // another process already holds the name, nothing is owned here.
+        // With initiallyOwned true, this thread owns the mutex at once only when createdNew is
+        // true; if the name already exists, ownership has to be waited for.
         _singleInstanceMutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out var createdNew);
         _singleInstanceActivationEvent = new EventWaitHandle(
             initialState: false,
             EventResetMode.AutoReset,
             SingleInstanceActivationEventName);
+        _singleInstanceAcknowledgeEvent = new EventWaitHandle(
+            initialState: false,
+            EventResetMode.AutoReset,
+            SingleInstanceAcknowledgeEventName);
 
         // A later launch wakes the owner's waiter and exits before any window, DI lookup or
-        // Velopack call.
-        if (!createdNew)
-        {
-            _singleInstanceActivationEvent.Set();
+        // Velopack call, unless the owner is exiting and leaves the mutex to it.
+        if (!createdNew && !TryTakeOverFromExitingInstance(
+                _singleInstanceMutex,
+                _singleInstanceActivationEvent,
+                _singleInstanceAcknowledgeEvent))
+        {
             Shutdown();
             return;
         }
@@ -110,7 +129,8 @@
         }
         
         ServiceProvider = _serviceProvider;
-        // Either flag hides the chosen window in the tray instead of showing it.
+        // Either flag hides the chosen window in the tray instead of showing it, unless a later
+        // launch asks for the window while this one is still starting.
         var startMinimized = e.Args.Contains("--minimized") || e.Args.Contains("-m");
         
         var splash = _serviceProvider.GetRequiredService<SplashWindow>();
@@ -147,7 +167,9 @@
         _trayService = _serviceProvider.GetRequiredService<TrayIconService>();
         _trayService.Initialize(nextWindow);
         
-        if (startMinimized)
+        // No await separates the tray service assignment from this test, so a request is either
+        // recorded in the flag by now or handled by the tray service afterwards.
+        if (startMinimized && !_activationRequestedDuringStartup)
         {
             _trayService.HideToTray();
         }
@@ -181,8 +203,62 @@
     }
 
     /// <summary>
+    /// Runs in a launch that found the mutex name taken. It asks the owner to show its window, then
+    /// waits until the owner answers or gives up the mutex. Returns true when this thread now owns
+    /// the mutex and should start as the running instance.
+    /// </summary>
+    private static bool TryTakeOverFromExitingInstance(
+        Mutex mutex,
+        EventWaitHandle activationEvent,
+        EventWaitHandle acknowledgeEvent)
+    {
+        // An answer meant for a launch that stopped waiting must not count for this one.
+        acknowledgeEvent.Reset();
+        activationEvent.Set();
+
+        bool ownsMutex;
+        try
+        {
+            // Index 0 is the mutex; an answer or a timeout leaves ownership where it is.
+            ownsMutex = WaitHandle.WaitAny(
+                new WaitHandle[] { mutex, acknowledgeEvent },
+                SingleInstanceHandoverTimeoutMs) == 0;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing the mutex; the wait still granted it to us.
+            ownsMutex = true;
+        }
+
+        if (ownsMutex)
+        {
+            // Our own request may still be pending and would otherwise be delivered to ourselves.
+            activationEvent.Reset();
+        }
+
+        return ownsMutex;
+    }
+
+    private static void RestoreWindow(Window window)
+    {
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+        window.Focus();
+    }
+
+    /// <summary>
     /// Called on the thread pool, so the work is queued to the UI thread. It prefers the tray
-    /// service and falls back to restoring MainWindow directly while the tray is still unset.
+    /// service; while the tray is still unset it records the request for Application_Startup and
+    /// restores the current MainWindow, if any.
     /// </summary>
     private void ActivateRunningInstanceWindow()
     {
@@ -193,26 +269,20 @@
                 if (_trayService != null)
                 {
                     _trayService.ShowMainWindow();
-                    return;
                 }
-
-                if (MainWindow == null)
+                else
                 {
-                    return;
+                    _activationRequestedDuringStartup = true;
+
+                    if (MainWindow != null)
+                    {
+                        RestoreWindow(MainWindow);
+                    }
                 }
 
-                if (!MainWindow.IsVisible)
-                {
-                    MainWindow.Show();
-                }
-
-                if (MainWindow.WindowState == WindowState.Minimized)
-                {
-                    MainWindow.WindowState = WindowState.Normal;
-                }
-
-                MainWindow.Activate();
-                MainWindow.Focus();
+                // Answered only here, on the UI thread: an exiting dispatcher never gets this far,
+                // so the later launch goes on waiting for the mutex.
+                _singleInstanceAcknowledgeEvent?.Set();
             }
             catch (Exception)
             {
@@ -241,6 +311,7 @@
         // Stops the wait callback before disposing the event it waits on.
         _singleInstanceActivationRegistration?.Unregister(null);
         _singleInstanceActivationEvent?.Dispose();
+        _singleInstanceAcknowledgeEvent?.Dispose();
 
         if (_isSingleInstanceOwner)
         {
